When the two-port check lists only the faulty open ports, it gives each port the other ICs that saw flow there. A port whose own IC also saw flow then looks exactly like one whose own IC stayed silent. The first suggests two assignments in conflict, the second a wrong address, so whoever corrects the settings needs to tell them apart. Let callers ask an open-port result, for all ports or only the faulty ones, whether each port is correct, had no flow, had flow only on other ICs, or had flow on both. Existing results must stay as they are.

For each open port, getRealConnection collects the ICs whose flow result contains that port and compares them with the IC the port is configured under. The comparison is folded into one boolean, isCorrectValue, which despite its name ends true when something is wrong: either the logical IC is missing from the list, or some other IC is in it. That boolean only decides whether the port is kept in error mode, and then it is gone.

The information loss comes right after. In error mode the logical IC is taken out of ics before the list is stored. Take a port configured under A. If A and B both see flow, ics starts as [A, B], the boolean is true, and the stored list is [B]. If only B sees flow, ics starts as [B], the boolean is true, and the stored list is again [B]. Two different findings come out as the same value. The case with no flow at all survives as an empty list, but a reader has to know that convention to recognise it.

The distinction matters because the remedies differ. Flow on B alone suggests that the port is assigned to the wrong IC. Flow on both is what the existing Japanese comment calls a contradiction between ICs, and it probably sends the technician to look at B as well as at the port. No flow anywhere suggests something else again, perhaps a port that never opened. A caller can work this out today from the full, non-error listing, but only by repeating the comparison against the logical connection, and that rule belongs in this class.

The simplest fix would be to stop taking the logical IC out of the error list. I reject it because it alters an existing result: the base class probably turns that dictionary into text or hands it to a screen, and an entry that reads [B] today would become [A, B]. Changing the dictionary's value type has the same problem and would also break the override's signature. So getRealConnection keeps its contract, and the classification becomes a separate answer that a caller can request.

I name four outcomes in an enum, OpenPortFlowState: Correct, NoFlow, OtherICOnly and AssignedAndOtherIC. Together they cover every combination of two questions, whether the assigned IC saw flow and whether any other IC did, so no port can fall outside them. A pair of booleans would carry the same information, but a caller would have to remember which combination means what. I do not split OtherICOnly by how many ICs are involved, since the IC list itself already shows that.

The public entry point is GetFlowStates, which takes the same errorOnly switch as getRealConnection and returns a dictionary from port to state. It walks IC2Xpr_logicalConnection in the same nesting, ICs first and then each IC's ports. It computes the states when called and does not store them in the constructor, because the flow results live in the base class and are probably filled in after the object is built. A caller that asks before the measurement is complete gets an answer for the data present at that moment.

I do not want two versions of the rule for what counts as an error, so getRealConnection takes its decision from the same helper. Its filter becomes a test that the state is not Correct. That is equivalent to the present boolean: Correct requires the assigned IC to be there and no other, and the negation of that is exactly the logical IC missing or another one present. The IC lookup moves into a small helper as well, with the same Where, Select and ToList, so both methods see the same ICs in the same order.

Order inside the loop is the one trap. The state has to be taken from the full list, before error mode takes the logical IC out. If it were computed afterwards, a port with [A, B] would be classified from [B] and come out as OtherICOnly, which is the very confusion I am trying to end. I put a comment there so that nobody moves it later.

With the new behaviour, port configured under A and ics [A, B] gives AssignedAndOtherIC, while ics [B] gives OtherICOnly; the error listing still gives [B] for both. With ics [] the state is NoFlow and the error listing still holds an empty list. With ics [A] the state is Correct, and the port is left out of both answers when errorOnly is true. If the same port is passed in twice, Add throws in getRealConnection today, and GetFlowStates behaves the same way, so the new method does not quietly hide a bad input.

ChkRslt2PortClose needs nothing. For a closed port any IC that reports flow is an error, so there is no assigned IC to confuse with the others. Existing callers are also unaffected: IascMain builds ChkRslt2PortOpen from a set of ports, and neither the constructor nor IC2XprToString changes.

A test should build one IC with four ports and a second IC that overlaps on some of them, so that each of the four states occurs once. It should check GetFlowStates with errorOnly false and true, and check that the true form has the same keys as the error listing. It should also pin that the error listing still yields [B] for both the [A, B] and the [B] port. How a test fills the flow results depends on the base class and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Compares the configured branch-port-to-IC assignments for two-port branches against the per-IC
  * flow results held in the base class. ChkRslt2PortOpen groups its ports by their IC as the
- * logical connection and reports, for each port, which ICs saw flow there. ChkRslt2PortClose lists
- * closed ports, where any IC that reports flow is an error.
+ * logical connection and reports, for each port, which ICs saw flow there; GetFlowStates names the
+ * way in which each port matches or fails. ChkRslt2PortClose lists closed ports, where any IC that
+ * reports flow is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.TestRunTool.IncorrectAddressSettingCheck
 {
+    // How the flow seen at an open port compares with the IC the port is assigned to.
+    public enum OpenPortFlowState
+    {
+        // Only the assigned IC saw flow.
+        Correct,
+
+        // No IC saw flow.
+        NoFlow,
+
+        // One or more other ICs saw flow and the assigned IC did not.
+        OtherICOnly,
+
+        // The assigned IC saw flow and so did at least one other IC.
+        AssignedAndOtherIC
+    }
+
     public class ChkRslt2PortOpen : AbsRsltBp2port
     {
         public Dictionary<ICInfo, List<BranchPort>> IC2Xpr_logicalConnection { get; private set; }
@@ -30,6 +47,29 @@
             }
         }
 
+        // Gives the state of each open port, judged on the flow results held at the time of the call.
+        // With errorOnly the correct ports are left out, so the ports are the same ones that
+        // getRealConnection returns in error mode.
+        public Dictionary<BranchPort, OpenPortFlowState> GetFlowStates(bool errorOnly)
+        {
+            var states = new Dictionary<BranchPort, OpenPortFlowState>();
+
+            foreach (ICInfo ic_assigned in IC2Xpr_logicalConnection.Keys)
+            {
+                foreach (BranchPort bp in IC2Xpr_logicalConnection[ic_assigned])
+                {
+                    OpenPortFlowState state = getFlowState(ic_assigned, findFlowICs(bp));
+
+                    if (!errorOnly || state != OpenPortFlowState.Correct)
+                    {
+                        // As in getRealConnection, Add throws if the same port occurs twice.
+                        states.Add(bp, state);
+                    }
+                }
+            }
+            return states;
+        }
+
         public string IC2XprToString()
         {
             return toString(IC2Xpr_logicalConnection);
@@ -47,19 +87,16 @@
                     // bpが開いていると判定しているicを参照
                     // open側はCool時流量検知機は動作し加熱される
                     // close側はHeat時流量検知機は動作し加熱される
-                    var ics = ICp2Xpr_flowCheckResult.Where(x => x.Value.Contains(bp_logical)).Select(x => x.Key).ToList();
+                    List<ICInfo> ics = findFlowICs(bp_logical);
 
-                    // isCorrectValue ends true when the logical IC is missing from ics or when
-                    // another IC also reported the port. For logical IC A, ics [A] gives false, []
-                    // gives true, and [A, B] gives true.
-                    bool isCorrectValue = !ics.Exists(ic => ic.Equals(ic_logical));
-                    isCorrectValue = isCorrectValue | ics.Exists(ic => !ic.Equals(ic_logical)); // 複数の流量検知器が加熱されればicが矛盾している
+                    // The state must come from the full list, before error mode shortens ics.
+                    OpenPortFlowState state = getFlowState(ic_logical, ics);
 
                     // In error mode, entries that are == to the logical IC are dropped, leaving
                     // only the other ICs that reported this port.
                     if (errorOnly) { ics.RemoveAll(ic => ic == ic_logical); }
 
-                    if ((!errorOnly || isCorrectValue))
+                    if (!errorOnly || state != OpenPortFlowState.Correct)
                     {
                         // Add throws if the same port occurs twice in the constructor input.
                         bp2ICs.Add(bp_logical, ics);
@@ -67,6 +104,25 @@
                 }
             }
             return bp2ICs;
+        }
+
+        private List<ICInfo> findFlowICs(BranchPort bp)
+        {
+            return ICp2Xpr_flowCheckResult.Where(x => x.Value.Contains(bp)).Select(x => x.Key).ToList();
+        }
+
+        // For assigned IC A, ics [A] is Correct, [] is NoFlow, [B] is OtherICOnly and [A, B] is
+        // AssignedAndOtherIC.
+        private static OpenPortFlowState getFlowState(ICInfo ic_assigned, List<ICInfo> ics)
+        {
+            bool hasAssigned = ics.Exists(ic => ic.Equals(ic_assigned));
+            bool hasOther = ics.Exists(ic => !ic.Equals(ic_assigned)); // 複数の流量検知器が加熱されればicが矛盾している
+
+            if (hasAssigned)
+            {
+                return hasOther ? OpenPortFlowState.AssignedAndOtherIC : OpenPortFlowState.Correct;
+            }
+            return hasOther ? OpenPortFlowState.OtherICOnly : OpenPortFlowState.NoFlow;
         }
     }
 
